Heading helpers give wrong or inconsistent answers at the edges of their ranges. Normalizing a tiny negative heading can return exactly 360, although 360 is documented as excluded, and -360 comes back as negative zero. The signed difference between exactly opposite headings is +180 or -180 depending on how the headings are written. Compass labels on a sector edge go sometimes to the lower sector and sometimes to the higher. Normalized headings should always stay below 360 with a plain zero, opposite headings should always differ by +180, and every sector edge should belong to the higher sector. All other results should stay as they are.

The three heading helpers each have a defect at a boundary, and the defects share a theme: a heading is a position on a circle, but at the seams the code lets the way a number is written or rounded decide the answer. Away from the seams the arithmetic is fine, so I want to settle the edges and leave the ordinary results alone.

NormalizeHeading promises 0 up to, but not including, 360. It takes the remainder and adds 360 when that is negative. For an input of -1E-15 the remainder is -1E-15, and adding 360 rounds to exactly 360, because doubles just below 360 are spaced about 5.7E-14 apart. The result is the one value the summary rules out. A heading that comes out of trigonometry or smoothing can plausibly land there.

The same method has a quieter flaw with negative whole turns. The remainder of -360 is negative zero, which is not less than zero, so it is returned as it is. It compares equal to 0, but current .NET runtimes can format it with a minus sign, which would look odd in a heading readout. Both cases should end as plain 0, so after the wrap I return a literal 0 when the value is zero or has reached a full turn. A value such as -90 still goes to 270, and 725 still goes to 5.

Taking the remainder a second time after the addition would also fold 360 to 0, and it is the obvious alternative. I prefer the explicit test because it handles both zero cases in one place and leaves room to say why the addition can overshoot. Snapping to 0 within some tolerance would be worse, since it would alter legitimate small headings and need an arbitrary threshold.

ShortestDelta has strict comparisons on both sides, so a remainder of exactly 180 stays 180 and exactly -180 stays -180. Value 270 against reference 90 gives 180, yet value -90 against reference 90 gives -180, even though -90 and 270 are the same heading. Making the lower test inclusive sends -180 to 180, so both calls give 180. The familiar pairs keep their answers: 10 against 350 is still 20, and 350 against 10 is still -20.

The cost is that swapping the arguments no longer flips the sign in that single case: 90 against 270 goes from -180 to 180, the same as 270 against 90. I accept that, because for exactly opposite headings neither direction is shorter, and one fixed answer is easier to rely on than one that depends on a spare turn in the input. The summary has to say so. I considered building this method on NormalizeHeading, but wrapping small negative differences up and back down would lose low-order bits and turn a NaN difference into a number, neither of which is wanted here.

Cardinal divides by 45 and uses Math.Round with its default midpoint rule, which goes to the even number. The existing comment admits the effect: 22.5 gives N but 67.5 gives E. Followed around the circle, the four main points own both of their edges and the four in between own neither. With midpoints rounded away from zero, 22.5 becomes 0.5, rounds to 1 and gives NE, while 67.5 still rounds to 2 and gives E. The labels that move are those at 22.5, 112.5, 202.5 and 292.5. Away from zero means upward here only because the normalized heading is never negative, which deserves a comment. The fold by 8 must stay, since 337.5 and above still round to 8 and belong to N.

The numbers 360, 180 and 45 now carry the boundary rules in three methods, so I give them private names beside the typefaces. That keeps the half turn and the sector width tied to the full turn, and nothing outside the class is affected. The opening comment should also state the shared rule about whole turns, because that is what these edges are meant to honour.

For callers, the signatures stay as they are. The compass tape normalizes its own heading and the values it draws, and it takes the difference between them, so it gets the corrected range without any change. A mark exactly opposite the current heading is probably well off the tape, so the changed sign should not move anything on screen. Whether anything depends on the old label at a sector edge still has to be checked.

Tests should pin the seams directly: -1E-15 and -360 normalize to 0, with the sign bit checked for the second, and -90, 725 and NaN keep giving 270, 5 and 0. The opposite pairs 270 and 90, -90 and 90, and 90 and 270 should all give 180. All eight sector edges belong in the label test, together with a value just below 22.5 that must still read N.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for drawing onto a DrawingContext: shared monospaced typefaces, a text call, and
  * frozen pens and faded brushes. It also holds degree math for headings, such as wrapping, signed
- * difference, compass labels and polar points.
+ * difference, compass labels and polar points. Headings a whole number of turns apart are the same
+ * heading, and the wrapping, difference and label helpers give the same answer for each of them.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,13 @@
             FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         public static readonly Typeface MonoBold = new(MonoFamily,
             FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+
+        // One full turn in degrees, and the half turn at which two headings are exactly opposite.
+        private const double FullTurn = 360;
+        private const double HalfTurn = FullTurn / 2;
+        // The compass points that Cardinal names, and the width in degrees of the sector of each.
+        private const int SectorCount = 8;
+        private const double SectorWidth = FullTurn / SectorCount;
 
         public static void Text(DrawingContext dc, string text, Point origin,
             double size, Brush brush, TextAlignment alignment = TextAlignment.Left,
@@ -63,32 +71,51 @@
 
         /// <summary>
         /// Wraps into the range 0 up to (not including) 360, with NaN and infinities becoming 0.
-        /// For example, -90 becomes 270 and 725 becomes 5.
+        /// For example, -90 becomes 270 and 725 becomes 5. Whole turns in either direction become
+        /// plain 0, and so does a negative heading too close to 0 to be told apart from 360.
         /// </summary>
         public static double NormalizeHeading(double heading)
         {
             if (double.IsNaN(heading) || double.IsInfinity(heading)) return 0;
-            double v = heading % 360;
-            return v < 0 ? v + 360 : v;
+            double v = heading % FullTurn;
+            // Adding a full turn to a tiny negative remainder such as -1E-15 rounds to exactly 360,
+            // which is outside the range.
+            if (v < 0) v += FullTurn;
+            // The zero test also catches the negative zero that % gives for -360, which could
+            // otherwise be printed with a minus sign.
+            return v == 0 || v >= FullTurn ? 0 : v;
         }
 
         /// <summary>
-        /// Returns a signed difference between -180 and 180. Value 10 against reference 350 gives
-        /// +20; value 350 against reference 10 gives -20.
+        /// Returns a signed difference above -180 and up to (including) 180. Value 10 against
+        /// reference 350 gives +20; value 350 against reference 10 gives -20. Exactly opposite
+        /// headings always give +180, so swapping the arguments flips the sign of every result
+        /// except that one.
         /// </summary>
         public static double ShortestDelta(double value, double reference)
         {
-            double d = (value - reference) % 360;
-            if (d > 180) d -= 360;
-            else if (d < -180) d += 360;
+            double d = (value - reference) % FullTurn;
+            // Only the lower test includes its limit: +180 stays and -180 becomes +180. Otherwise
+            // -90 and 270, the same heading, would give opposite signs against 90.
+            if (d > HalfTurn) d -= FullTurn;
+            else if (d <= -HalfTurn) d += FullTurn;
             return d;
         }
 
+        /// <summary>
+        /// Names the nearest of the eight compass points. Each point owns the 45° sector centred on
+        /// it, including the lower edge but not the upper one: NE runs from 22.5 to just under
+        /// 67.5, and N runs from 337.5 through 0 to just under 22.5.
+        /// </summary>
         public static string Cardinal(double heading)
         {
-            // Rounds to the nearest 45° sector, and % 8 folds 360 back to N. Math.Round sends
-            // midpoints to the even number, so 22.5 gives N but 67.5 gives E.
-            return ((int)Math.Round(NormalizeHeading(heading) / 45) % 8) switch
+            // A normalized heading is never negative, so AwayFromZero always rounds an edge up to
+            // the higher sector. The default rounding goes to the even number, which would give N,
+            // E, S and W both of their edges and the points between them none.
+            double sectors = NormalizeHeading(heading) / SectorWidth;
+            int nearest = (int)Math.Round(sectors, MidpointRounding.AwayFromZero);
+            // Headings from 337.5 up round to 8, which the remainder folds back to N.
+            return (nearest % SectorCount) switch
             {
                 0 => "N",
                 1 => "NE",
